TvMode says several of its rules more than once. The Undefined/Unknown default pair is spelled out separately for a new mode and for a copy made from null. The width of the service part of the id appears both as a shift and as a mask, in an expression that needs a comment on operator precedence to be read. The null handling in == and the type check in Equals take more branches than they need. Please simplify the class so each rule is stated once and is easy to follow. Ids, equality results, defaults and the public surface must stay exactly as they are.

TvMode is a small value-like class: an antenna mode and a service mode, an id packed from the two, and equality over the two. Nothing in it gives a wrong answer today. The trouble is that facts which must agree are written in more than one place, so someone who changes one copy has to know about the other. I want to remove that duplication without changing anything a caller can observe.

The clearest case is the default pair. The parameterless constructor assigns AntennaMode.Undefined and ServiceMode.Unknown, and the else branch of the copy constructor assigns the same two values again. If the default ever moves in one of them, new TvMode() and a copy of null stop being equal, and the compiler has nothing to say about it.

I considered chaining the constructors, with both of the others calling the one that takes two modes. That suits the parameterless one, but the copy constructor would then need a fallback for each argument and would name Undefined and Unknown a second time. Putting the defaults on the backing fields as initializers states them once. The parameterless constructor then has nothing to assign, and the copy constructor only has to act when there is something to copy. It must still exist explicitly, because a class that declares other constructors gets no implicit parameterless one.

Initializers run before any constructor body, so the order works out. For a null argument, the present code enters the else branch and assigns Undefined and Unknown; afterwards the if is skipped and the fields keep those same values from their declarations. For a non-null argument, both properties are overwritten from the source as before. I write the initializers out rather than leaning on the enums' zero values, since I have not checked which numbers Undefined and Unknown carry. The constructor that takes both modes now writes each field twice, which costs next to nothing.

I leave the fields themselves alone apart from the initializers. It would be tempting to fold them into auto-properties, but they carry Tag attributes, and the attribute's constructor takes a TvMode.Tag. Something probably looks those fields up by reflection, so their names, their attributes and the nested enum all stay put.

GetId is the second case. The number 16 is there as a shift count, and 0xFFFF is the same fact again as a mask: the antenna part has to start exactly where the service part ends. Widening one without the other would either overlap the two parts or leave a gap. I declare the service width once and derive both the mask and the shift from it. The antenna mask stays 0xFF, because nothing else in the expression depends on it. These become local constants rather than class-level ones, both because only this method needs them and because a lookup over the class's fields then meets nothing new.

With the two parts held in named locals, the final expression is one parenthesised shift and one or, so the sentence on operator precedence is no longer needed. Take antenna 3 and service 5. At present 3 & 0xFF is 3, shifted by 16 it is 0x30000, and combined with 5 it gives 0x30005, or 196613. In the new form the service mask is (1 << 16) - 1, which is 0xFFFF, so the parts are again 3 and 5 and the id is again 196613. Oversized values keep their behaviour too: antenna 0x103 with service 0x10005 is cut to 3 and 5 and gives 0x30005 both ways. That collision is already described in the comment, and I keep the remark, because changing the ids is not part of this work.

The equality operator asks about null twice, once for both sides and once for either side. One guard for either side is enough if it returns whether both are null. With null on both sides the present code returns true from the first branch; the new guard is entered and returns true as well. With a mode on one side and null on the other, the present code falls to the second branch and returns false, and the new guard returns false because one of its two conditions fails. Past the guard both operands are non-null, so the field comparison cannot throw. I keep the "is null" form, since writing == null inside this operator would call it again.

Equals tests the type, casts with "as", and has an else that only returns false. A type pattern does the test and the cast together, and the result can be returned directly. A null object or a string fails the pattern and gives false, as today; a TvMode is still handed to ==. The file already uses "is null", a pattern from the same language version as the declaration pattern, so this should not ask for a newer compiler setting.

The opening comment mentions the defaults in connection with the constructors, so I adjust it to say where they live now. Its other statements, that Equals and != go through == and that the hash is built from the id, remain true.

A test for this should pin results and not structure. It should check that new TvMode() and a copy of a null TvMode both hold Undefined and Unknown and compare equal, that a copy of a mode with other values carries both across, and that the ids for 3 and 5 and for the oversized pair above are both 196613. It should also cover == for both null, left null, right null, equal pairs and pairs that differ in one field only, plus Equals against null and against an unrelated type. All of these should hold before the change as well as after it.

@@ -1,8 +1,9 @@
 /*
  * Identifies a TV mode by a pair of antenna mode and service mode, and compares those two values
  * rather than references. GetId packs both into one ulong, and GetHashCode is built from that id.
- * Equals and != are both defined through ==, so all equality checks agree. The default and
- * null-copy constructors both give Undefined and Unknown.
+ * Equals and != are both defined through ==, so all equality checks agree. The defaults,
+ * Undefined and Unknown, are set once, on the fields, and the default and null-copy
+ * constructors both leave them in place.
  */
 namespace Tizen.TV.Broadcast.TVService.Types
 {
@@ -11,10 +12,12 @@
     /// </summary>
     public class TvMode
     {
+        // These initializers are the only place that states the default mode. Constructors that
+        // are given no mode rely on them.
         [Tag(Tag.AntennaMode)]
-        private AntennaMode _antennaMode;
+        private AntennaMode _antennaMode = AntennaMode.Undefined;
         [Tag(Tag.ServiceMode)]
-        private ServiceMode _serviceMode;
+        private ServiceMode _serviceMode = ServiceMode.Unknown;
 
         public AntennaMode antennaMode { get { return _antennaMode; } set { _antennaMode = value; } }
         public ServiceMode serviceMode { get { return _serviceMode; } set { _serviceMode = value; } }
@@ -27,8 +30,7 @@
 
         public TvMode()
         {
-            antennaMode = AntennaMode.Undefined;
-            serviceMode = ServiceMode.Unknown;
+            // Both fields keep their declared defaults.
         }
 
         public TvMode(AntennaMode AntennaMode, ServiceMode ServiceMode)
@@ -42,38 +44,37 @@
         /// </summary>
         public TvMode(TvMode that)
         {
+            // With nothing to copy, both fields keep their declared defaults.
             if (that != null)
             {
                 antennaMode = that.antennaMode;
                 serviceMode = that.serviceMode;
             }
-            else
-            {
-                antennaMode = AntennaMode.Undefined;
-                serviceMode = ServiceMode.Unknown;
-            }
         }
 
         public ulong GetId()
         {
-            // Shift binds tighter than &, and & binds tighter than |. The low 8 bits of the
-            // antenna value go to bits 16 to 23, and the low 16 bits of the service value fill
-            // bits 0 to 15. For example, antenna 3 and service 5 give 0x30005, which is 196613.
-            // Values that differ only above those bits produce the same id.
-            return ((ulong)antennaMode & 0xFF) << 16 | (ulong)serviceMode & 0xFFFF;
+            // The low 16 bits of the service value fill bits 0 to 15, and the low 8 bits of the
+            // antenna value sit directly above them, in bits 16 to 23. For example, antenna 3 and
+            // service 5 give 0x30005, which is 196613. Values that differ only above those bits
+            // produce the same id.
+            const int serviceBits = 16;
+            const ulong serviceMask = (1UL << serviceBits) - 1;
+            const ulong antennaMask = 0xFF;
+
+            ulong antennaPart = (ulong)antennaMode & antennaMask;
+            ulong servicePart = (ulong)serviceMode & serviceMask;
+
+            return (antennaPart << serviceBits) | servicePart;
         }
 
         public static bool operator== (TvMode lhs, TvMode rhs)
         {
             // The null checks use "is null", so they do not call this operator again and cannot
-            // recurse.
-            if (lhs is null && rhs is null)
+            // recurse. If either side is null, the two are equal only when both are.
+            if (lhs is null || rhs is null)
             {
-                return true;
-            }
-            else if (lhs is null || rhs is null)
-            {
-                return false;
+                return lhs is null && rhs is null;
             }
 
             return lhs.antennaMode == rhs.antennaMode &&
@@ -87,15 +88,9 @@
 
         public override bool Equals(object obj)
         {
-            if (obj is TvMode)
-            {
-                // When obj is a TvMode, this defers to ==, so Equals compares the same two fields.
-                return this == obj as TvMode;
-            }
-            else
-            {
-                return false;
-            }
+            // When obj is a TvMode, this defers to ==, so Equals compares the same two fields.
+            // Anything else, null included, is not equal.
+            return obj is TvMode that && this == that;
         }
 
         public override int GetHashCode()
